The Settings tests only cover paths where the user saves and types matching, correct passwords. Nothing checks that closing Settings without saving leaves the stored choices and the Run value alone. Nothing checks that a new password whose two boxes differ is refused and not stored, or that a wrong current password cannot remove an existing password. These are the mistakes users actually make, and a regression in any of them would go unnoticed. The existing checks should also say which choice failed and confirm the values reached the config file.

The class drives the Settings dialog the way a user would. InSettings arms a TestEnv.When callback and then clicks buttonCTLSettings on the main window. The callback runs the edit on the shown SettingsForm and closes it. WithPasswordDialog works the same way for the modal AppPassword dialog. Every test today either saves after a successful edit or, in WrongCurrentPasswordChangesNothing, gives a wrong current password to the change dialog. So the untested cases are the ones where the user backs out or makes a mistake.

The first gap is closing Settings without pressing Save. InSettings closes the form with sf.Close() and never requires Save. The edit lambda decides whether to save, so a test that ticks boxes and just returns exercises exactly that path. I want the test to start from a preset config: MinAutoStart true, StartRealTime false, MinStartRealTime true, CheckUpdate true. The edit flips all four to false, true, false, false and also toggles checkBoxAutoStart. After the dialog closes, buttonCTLSettings_Click reloads the config. The main window's config field, the file from TestEnv.LoadConfig and a second opening of the dialog should all still read true, false, true, true.

The Run value is shared registry state. A test that fails midway can leave a Synchro value behind, so I do not assert that it is null. I read RunValue before opening the dialog and require the same value afterwards. That pins down "unsaved means untouched" without depending on what earlier tests left.

Comparing four booleans over and over calls for two small helpers. Shown reads the four checkboxes in a fixed order. Stored reads MinAutoStart, StartRealTime, MinStartRealTime and CheckUpdate from a UserConfig in the same order. The first test's check is a single Assert.True over a conjunction. If CheckUpdate came back true, xunit would report only that false was not true, with no hint which flag was wrong. Rewritten as Assert.Equal of true, true, true, false against Stored of the form's config, a failure shows the whole array and the position that differs.

The same test also checks the file itself. Stored of TestEnv.LoadConfig() must give the same array. The header comment already promises checks of the config file on disk, and this test only looked at the in-memory copy. The second opening of the dialog in that test now uses Shown(sf), which builds the same four-element array it built by hand before. Its expected value stays true, true, true, false.

The second gap is a new password whose boxes do not match. PasswordIsSetAskedForChangedAndRemoved only checks that OK turns off for a moment while one box is edited away from the match. It never closes the dialog in that state. The new test ticks checkBoxAppPassword, types secret1 and secret2 and records OkEnabled, which must be false. It then closes the dialog with d.Close(), the same way WrongCurrentPasswordChangesNothing dismisses it. Back in Settings, the checkbox should have gone back to unchecked, and Change Password should still be disabled, as it is when no password exists. After Save, the stored AppPassword must be null or empty. I use string.IsNullOrEmpty because TestEnv.NewConfig may leave the field at either, and the test is about no hash being written, not about which empty form the default takes.

The third gap is removal with a wrong password. The preset is AppPassword.EnCryptPass("secret1"), the one-argument form the neighbouring test already uses. Unticking the box opens the dialog, and the test types secret9 into textBoxRCurrentPassword. The change dialog disables textBoxCNewPassword for a wrong current password, so the remove path probably disables buttonRemovePassword the same way. The test asserts that it is disabled and does not press it. If it stayed enabled, pressing it might bring up a message box that no When callback answers, and the run would hang. After closing the dialog and saving, the box must still be ticked, Change Password must still be enabled, and the stored hash must equal the preset byte for byte.

I considered a test that fails the change dialog's retype check against a valid current password. That needs a stored hash for a known password, and the only way to get a salted one is to run the whole set-password flow first. That flow is already the opening part of the long password test. Adding a second copy would mostly repeat it, so I leave that case to the existing mismatch-edit checks.

The existing password test gains two checks in its removal step. Right after Save, and before it clicks Change Password, it records whether checkBoxAppPassword is still ticked and whether Change Password reports Disabled. It then asserts unticked and disabled. Today that test infers "disabled" only from the absence of a reopened dialog within a timed wait. Reading the Disabled flag directly is a firmer statement of the same promise, and the timed check stays as it is. The earlier Assert.False on the Change Password button moves to the new ChangeDisabled helper. It reads the same field with the same meaning.

WrongCurrentPasswordChangesNothing gets the matching settings-side assertions. After the change dialog is closed with a wrong current password, the password box must still be ticked and Change Password still enabled. Otherwise a form that silently dropped the password on a failed change would save an empty string, and only the final hash comparison would catch it. Catching it at the form points at the cause.

The header comment needs a sentence for the new behaviour. Tests now also close Settings unsaved, and a cancelled dialog or a wrong current password must leave the config, the Run value and the stored hash as they were. Without that sentence the comment would describe every test as one that saves after a successful edit.

Most of the new assertions are recorded inside the When callbacks into captured locals and checked after InSettings returns. The existing tests mostly do the same, for example newOk, changeOk and newEnabled. An assertion that failed inside the callback would throw on the UI side in the middle of a modal loop. A plain assertion after the click returns reports cleanly. I keep the one existing in-callback assertion as it is, apart from using the helper.

No check is loosened. The conjunction becomes an exact array comparison that covers the same four values, and the hand-built array becomes the equivalent helper call. Every other existing assertion stays, and the new ones only add expectations. The helpers are private and static, and no other file refers to anything in this class, so nothing outside it is affected.

@@ -1,7 +1,9 @@
 /*
  * Exercises the Settings dialog as a user would: each test opens it from the main window, edits
- * checkboxes or the password dialog, and saves. It then checks the main window's config, the Run
- * registry value, the config file on disk or a fresh program start. Settings and AppPassword are
+ * checkboxes or the password dialog, and saves or closes it unsaved. It then checks the main
+ * window's config, the Run registry value, the config file on disk or a fresh program start;
+ * closing without saving, cancelling the password dialog or giving a wrong current password must
+ * leave all of these as they were. Settings and AppPassword are
  * shown with ShowDialog, so the code that answers them is registered through TestEnv.When before
  * the button that opens them is clicked. The click returns only after the dialog has closed, and
  * the main window then reloads its config.
@@ -47,6 +49,25 @@
             return TestEnv.Field<CheckBox>(sf, name);
         }
 
+        /// <summary>
+        /// The four option boxes, in the same order as Stored reads the config.
+        /// </summary>
+        static bool[] Shown(SettingsForm sf)
+        {
+            return new[] { Box(sf, "checkBoxMinAutoStart").Checked, Box(sf, "checkBoxAutoStartRealTime").Checked,
+                Box(sf, "checkBoxMinRealTime").Checked, Box(sf, "checkBoxCheckUpdate").Checked };
+        }
+
+        static bool[] Stored(UserConfig config)
+        {
+            return new[] { config.MinAutoStart, config.StartRealTime, config.MinStartRealTime, config.CheckUpdate };
+        }
+
+        static bool ChangeDisabled(SettingsForm sf)
+        {
+            return TestEnv.Field<ButtonCTL>(sf, "buttonCTLChangePassword").Disabled;
+        }
+
         static void Save(SettingsForm sf)
         {
             TestEnv.Click(TestEnv.Field<ButtonCTL>(sf, "buttonCTLSave"));
@@ -96,14 +117,14 @@
             });
             // Read just after the dialog closes: buttonCTLSettings_Click has reloaded the config,
             // so these are the values SettingsForm saved.
-            UserConfig config = TestEnv.Field<UserConfig>(form, "config");
-            Assert.True(config.MinAutoStart && config.StartRealTime && config.MinStartRealTime && !config.CheckUpdate);
+            Assert.Equal(new[] { true, true, true, false }, Stored(TestEnv.Field<UserConfig>(form, "config")));
+            // The file on disk holds the same values, so a later start reads them too.
+            Assert.Equal(new[] { true, true, true, false }, Stored(TestEnv.LoadConfig()));
 
             bool[] shown = null;
             // Opening Settings a second time reads the boxes back, showing that the dialog
             // displays the stored choices.
-            InSettings(form, sf => shown = new[] { Box(sf, "checkBoxMinAutoStart").Checked, Box(sf, "checkBoxAutoStartRealTime").Checked,
-                Box(sf, "checkBoxMinRealTime").Checked, Box(sf, "checkBoxCheckUpdate").Checked });
+            InSettings(form, sf => shown = Shown(sf));
             Assert.Equal(new[] { true, true, true, false }, shown);
             form.Close();
         }
@@ -151,7 +172,7 @@
                     newOk = new[] { matched, edited, OkEnabled(d) };
                     TestEnv.Field<Button>(d, "buttonOk").PerformClick();
                 }, () => Box(sf, "checkBoxAppPassword").Checked = true);
-                Assert.False(TestEnv.Field<ButtonCTL>(sf, "buttonCTLChangePassword").Disabled);
+                Assert.False(ChangeDisabled(sf));
                 Save(sf);
             });
             form.Close();
@@ -197,7 +218,7 @@
             // the stored value back.
             Assert.Equal(stored, AppPassword.EnCryptPass("secret2", stored));
 
-            bool reopened = false;
+            bool reopened = false, removedChecked = true, removedDisabled = false;
             InSettings(form, sf =>
             {
                 WithPasswordDialog(d =>
@@ -208,6 +229,8 @@
                     TestEnv.Field<Button>(d, "buttonRemovePassword").PerformClick();
                 }, () => Box(sf, "checkBoxAppPassword").Checked = false);
                 Save(sf);
+                removedChecked = Box(sf, "checkBoxAppPassword").Checked;
+                removedDisabled = ChangeDisabled(sf);
                 // With no password Change Password is disabled and opens nothing.
                 TestEnv.When(() => TestEnv.Open<AppPassword>() != null, () => { reopened = true; TestEnv.Open<AppPassword>().Close(); }, 500, false);
                 TestEnv.Click(TestEnv.Field<ButtonCTL>(sf, "buttonCTLChangePassword"));
@@ -216,6 +239,8 @@
                 TestEnv.Wait(() => false, 800);
             });
             Assert.False(reopened);
+            Assert.False(removedChecked);
+            Assert.True(removedDisabled);
             // Removal stores an empty string.
             Assert.Equal("", TestEnv.LoadConfig().AppPassword);
             form.Close();
@@ -228,7 +253,7 @@
             // the end.
             TestEnv.NewConfig(c => c.AppPassword = AppPassword.EnCryptPass("secret1"));
             SynchroForm form = TestEnv.ShowMain();
-            bool newEnabled = true;
+            bool newEnabled = true, stillChecked = false, changeDisabled = true;
 
             InSettings(form, sf =>
             {
@@ -240,13 +265,109 @@
                     newEnabled = TestEnv.Field<TextBox>(d, "textBoxCNewPassword").Enabled;
                     d.Close();
                 }, () => TestEnv.Click(TestEnv.Field<ButtonCTL>(sf, "buttonCTLChangePassword")));
+                stillChecked = Box(sf, "checkBoxAppPassword").Checked;
+                changeDisabled = ChangeDisabled(sf);
                 Save(sf);
             });
 
             Assert.False(newEnabled);
+            // The failed change leaves the password in place, so Settings still shows it as set.
+            Assert.True(stillChecked);
+            Assert.False(changeDisabled);
             // Saving Settings afterwards must leave the stored hash as it was.
             Assert.Equal(AppPassword.EnCryptPass("secret1"), TestEnv.LoadConfig().AppPassword);
             form.Close();
         }
+
+        [Fact]
+        public void ClosingWithoutSavingKeepsStoredSettings()
+        {
+            TestEnv.NewConfig(c => { c.MinAutoStart = true; c.StartRealTime = false; c.MinStartRealTime = true; c.CheckUpdate = true; });
+            SynchroForm form = TestEnv.ShowMain();
+            // Compared with itself afterwards, so a value left by another test does not matter.
+            string runBefore = RunValue();
+            bool[] before = null, after = null;
+
+            InSettings(form, sf =>
+            {
+                before = Shown(sf);
+                Box(sf, "checkBoxMinAutoStart").Checked = false;
+                Box(sf, "checkBoxAutoStartRealTime").Checked = true;
+                Box(sf, "checkBoxMinRealTime").Checked = false;
+                Box(sf, "checkBoxCheckUpdate").Checked = false;
+                Box(sf, "checkBoxAutoStart").Checked = !Box(sf, "checkBoxAutoStart").Checked;
+                // No Save: InSettings closes the dialog, which must discard every change.
+            });
+            Assert.Equal(new[] { true, false, true, true }, before);
+            Assert.Equal(new[] { true, false, true, true }, Stored(TestEnv.Field<UserConfig>(form, "config")));
+            Assert.Equal(new[] { true, false, true, true }, Stored(TestEnv.LoadConfig()));
+            Assert.Equal(runBefore, RunValue());
+
+            // Opening Settings again shows the stored choices, not the discarded ones.
+            InSettings(form, sf => after = Shown(sf));
+            Assert.Equal(new[] { true, false, true, true }, after);
+            form.Close();
+        }
+
+        [Fact]
+        public void MismatchedNewPasswordIsNotStored()
+        {
+            TestEnv.NewConfig();
+            SynchroForm form = TestEnv.ShowMain();
+            bool okEnabled = true, boxChecked = true, changeDisabled = false;
+
+            InSettings(form, sf =>
+            {
+                WithPasswordDialog(d =>
+                {
+                    Type(d, "textBoxNewPassword", "secret1");
+                    Type(d, "textBoxNewRetypePassword", "secret2");
+                    okEnabled = OkEnabled(d);
+                    // Closed without OK, as a user gives up on boxes that do not match.
+                    d.Close();
+                }, () => Box(sf, "checkBoxAppPassword").Checked = true);
+                boxChecked = Box(sf, "checkBoxAppPassword").Checked;
+                changeDisabled = ChangeDisabled(sf);
+                Save(sf);
+            });
+
+            Assert.False(okEnabled);
+            // The box goes back to unchecked and there is still no password to change.
+            Assert.False(boxChecked);
+            Assert.True(changeDisabled);
+            Assert.True(string.IsNullOrEmpty(TestEnv.LoadConfig().AppPassword));
+            form.Close();
+        }
+
+        [Fact]
+        public void WrongCurrentPasswordCannotRemovePassword()
+        {
+            string preset = AppPassword.EnCryptPass("secret1");
+            TestEnv.NewConfig(c => c.AppPassword = preset);
+            SynchroForm form = TestEnv.ShowMain();
+            bool removeEnabled = true, boxChecked = false, changeDisabled = true;
+
+            InSettings(form, sf =>
+            {
+                WithPasswordDialog(d =>
+                {
+                    Type(d, "textBoxRCurrentPassword", "secret9");
+                    // Like the new-password box in the change dialog, Remove stays disabled until
+                    // the current password is right; it is not pressed, so nothing can be removed.
+                    removeEnabled = TestEnv.Field<Button>(d, "buttonRemovePassword").Enabled;
+                    d.Close();
+                }, () => Box(sf, "checkBoxAppPassword").Checked = false);
+                boxChecked = Box(sf, "checkBoxAppPassword").Checked;
+                changeDisabled = ChangeDisabled(sf);
+                Save(sf);
+            });
+
+            Assert.False(removeEnabled);
+            Assert.True(boxChecked);
+            Assert.False(changeDisabled);
+            // Saving Settings afterwards keeps the preset hash exactly.
+            Assert.Equal(preset, TestEnv.LoadConfig().AppPassword);
+            form.Close();
+        }
     }
 }
